The week arrow picker has no notion of a range. Its previous and next arrows step forever in both directions, and code can set any week at all. Screens that only make sense for a bounded period, such as a booking window or a schedule that starts on a known date, cannot keep the user inside it. They also get no visual cue that the end has been reached.

The picker should accept an optional earliest and latest date, each of which may be left open. It should never move to, or show, a week that lies wholly outside those dates. An arrow that cannot move should be disabled and visibly dimmed, and a press on it should not raise the selection event. When no limits are set, the picker must behave exactly as it does today.

Today the picker keeps the current week in mWeek and the title formatter in mProjection. Setting either property calls Render, which writes mProjection(mWeek) into TextViewTitle. The two ImageButton click handlers call Previous or Next, which assign mWeek.AddWeeks(-1) or AddWeeks(1) through the Week setter, and then raise OnWeekSelected with the new mWeek. Nothing anywhere compares a week against a limit. The arrows are never disabled, and the setter takes any value it is given. A host that wants to confine the user has to subscribe to OnWeekSelected and push the week back afterwards. By then the out-of-range title has already been drawn and the event has already announced a week that should never have been reachable.

The limits need to live inside the picker, because only the picker knows when an arrow press is about to happen and what the buttons look like. I will add two nullable DateTime bounds, MinimumDate and MaximumDate, stored in protected fields in the same style as mWeek and mProjection. Null means open on that side. Both default to null, so a picker created as new WeekArrowPickerView(activity) behaves exactly as before, which is how the test in TextInputTests.cs creates one.

I am expressing the bounds as dates rather than as Week values. A host usually knows a first and last day, not a week object. A date also avoids any assumption about whether Week is a class or a struct, or whether it can be compared. The only things I rely on are what the file already uses: enumerating a week with First() and Last() to get DateTime values, AddWeeks, and the Week(DateTime) constructor. Initialize uses that constructor with DateTime.Today to get the current week, so it probably yields the week that contains the given date.

The rule for whether a week is reachable is overlap. A week is inside the range unless its last day is before MinimumDate, or its first day is after MaximumDate. I compare the .Date parts, and the bounds are stored with their time stripped. That way a bound such as today with a clock time still includes today's week. Overlap, rather than "wholly inside", is the right rule for a week picker. If the minimum falls mid-week, the user must still be able to see the week that holds it. Otherwise the first allowed day could never be shown. Because consecutive weeks are contiguous, the week before the one that holds the minimum always ends before the minimum, so the earliest reachable week is exactly the one containing MinimumDate.

CanGoPrevious and CanGoNext are public read-only properties that test mWeek.AddWeeks(-1) and AddWeeks(1) against that rule. A host can use them too, for example to disable a keyboard shortcut. Previous and Next return early when their property is false. They stay void, so existing calls compile unchanged. The click handlers check the same property before calling Previous or Next. That way, a press that moves nothing raises no OnWeekSelected, and listeners never get an event for a week that did not change. A disabled button normally delivers no clicks anyway, but the check keeps the handler correct if a button is enabled again by other code, or if PerformClick is called.

The arrows have to show their state. Setting Enabled alone is not enough: an ImageButton whose drawable has no disabled state looks the same either way. I will therefore also drop the Alpha to 0.38 when disabled and restore it to 1 when enabled, with the value in a named constant. The state is refreshed inside Render. Every path that changes the week or the bounds already ends in Render, so the title and the arrows cannot drift apart. Initialize finds both buttons before its final Render call, so the first draw already has the right arrow state.

Setting Week from code also has to respect the range, or the limits would only half hold. The setter will pass the value through a Clamp helper. A week that ends before MinimumDate becomes new Week(MinimumDate), a week that starts after MaximumDate becomes new Week(MaximumDate), and anything else passes through untouched. With both bounds null, Clamp returns its argument, so the setter still stores and redraws every assignment as it does now, still without a change check. I will mend the setter's comment to mention the clamp.

Changing the bounds can leave the current week outside them, for instance a picker showing this week after MinimumDate is set to a date next month. Both bound setters therefore go through one SetRange method, which stores the dates, clamps mWeek and calls Render. SetRange is public, because setting the two bounds one at a time can pass through an invalid state. Moving the whole range later could otherwise briefly put the new minimum after the old maximum. When the minimum is later than the maximum, SetRange throws an ArgumentException naming minimumDate. Such a range can hold no week, and quietly picking one would hide a caller's mistake. This exception is new and reachable only through the new members, so no existing call can meet it. Clamping on a bound change does not raise OnWeekSelected. That matches the file's rule that a week set from code redraws without raising the event.

One edge case is a range narrower than a week. With MinimumDate and MaximumDate on the same day, exactly one week overlaps it, and both arrows are disabled. Another is a week that extends beyond a bound. It is still shown in full, and its title, through the default projection, still prints its real first and last days. I consider that correct, since the picker chooses weeks, not days. A projection that wants to show only the in-range days can read the bounds itself.

I do not want to read the bounds from XML attributes. That would need new entries in the WeekArrowPickerView styleable, which lives in the resources rather than in this class. The feature is complete from code, and attributes can follow later.

Here is an example with MinimumDate set to 10 May 2024 and the picker showing a week in 2020. Under the present lines, assigning Week = new Week(new DateTime(2020, 1, 1)) would just display that January 2020 week. Under the new lines, that week's last day is before 10 May 2024, so the setter stores new Week(10 May 2024) and the title shows the week holding that date. The previous arrow is disabled and dimmed, because the week before it ends before the minimum. Next stays enabled, as there is no maximum.

A second example uses no bounds at all. Pressing next from the week of today moves one week forward and raises OnWeekSelected with it, exactly as now. CanGoPrevious and CanGoNext are both true, and both buttons keep Enabled true and Alpha 1.

Tests should pin down several things. A default picker can move in both directions and raises the event on each press. With a minimum, Previous stops at the week that holds the minimum, and a click there raises no event. Setting Week far outside the range lands on the boundary week. Setting a range that excludes the current week moves the picker into it. SetRange with the minimum after the maximum throws, and the button Enabled and Alpha values follow CanGoPrevious and CanGoNext after each move. The class summary comment at the top also needs a sentence about the range, since it currently says the arrows simply move the week by one.

@@ -4,6 +4,10 @@
  * into title text are stored in fields, and setting either property redraws through Render. The
  * arrow buttons move the week by one through Previous or Next and then raise OnWeekSelected with
  * the new week; setting Week from code redraws without raising that event.
+ *
+ * An optional MinimumDate and MaximumDate limit the reachable weeks: a week is reachable when any
+ * of its days lies within them. Weeks set from code are clamped into the range, and an arrow that
+ * cannot move is disabled, dimmed and raises no event.
  */
 using System;
 using System.Linq;
@@ -50,8 +54,9 @@
             set
             {
                 // There is no change check, so every assignment redraws, even when the week is
-                // equal to the current one.
-                mWeek = value;
+                // equal to the current one. A week outside MinimumDate and MaximumDate is moved to
+                // the nearest reachable week first.
+                mWeek = Clamp(value);
                 Render();
             }
         }
@@ -70,6 +75,65 @@
                 Render();
             }
         }
+
+        protected DateTime? mMinimumDate;
+        /// <summary>
+        /// The earliest day the picker may reach, or null for no lower limit. A week is reachable
+        /// while its last day is on or after this date.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return mMinimumDate;
+            }
+            set
+            {
+                SetRange(value, mMaximumDate);
+            }
+        }
+
+        protected DateTime? mMaximumDate;
+        /// <summary>
+        /// The latest day the picker may reach, or null for no upper limit. A week is reachable
+        /// while its first day is on or before this date.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return mMaximumDate;
+            }
+            set
+            {
+                SetRange(mMinimumDate, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the week before the current one is still within the range.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return IsWithinRange(mWeek.AddWeeks(-1));
+            }
+        }
+
+        /// <summary>
+        /// True when the week after the current one is still within the range.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return IsWithinRange(mWeek.AddWeeks(1));
+            }
+        }
+
+        // Alpha of an arrow that cannot move, since ImageButton drawables often have no disabled state.
+        protected const float DisabledButtonAlpha = 0.38f;
 
         public event EventHandler<WeekSelectedEventArgs> OnWeekSelected;
 
@@ -155,6 +219,9 @@
 
             ButtonPrevious.Click += (object sender, EventArgs eventArgs) =>
             {
+                // A press at the lower limit moves nothing and raises no event.
+                if (!CanGoPrevious)
+                    return;
                 Previous();
                 // Raised after Previous has already redrawn, and passes the updated week.
                 OnWeekSelected?.Invoke(this, new WeekSelectedEventArgs(mWeek));
@@ -162,6 +229,9 @@
 
             ButtonNext.Click += (object sender, EventArgs eventArgs) =>
             {
+                // A press at the upper limit moves nothing and raises no event.
+                if (!CanGoNext)
+                    return;
                 Next();
                 OnWeekSelected?.Invoke(this, new WeekSelectedEventArgs(mWeek));
             };
@@ -173,20 +243,79 @@
 
         public void Render()
         {
-            // Reads the fields directly, so it depends on Initialize having found TextViewTitle.
+            // Reads the fields directly, so it depends on Initialize having found TextViewTitle
+            // and both arrow buttons.
             TextViewTitle.Text = mProjection(mWeek);
+            UpdateButtons();
         }
 
         public void Previous()
         {
-            // Goes through the Week setter so the title redraws; AddWeeks(-1) moves one week back.
+            // Does nothing when the previous week lies wholly before MinimumDate. Otherwise goes
+            // through the Week setter so the title and arrows redraw; AddWeeks(-1) moves one week back.
+            if (!CanGoPrevious)
+                return;
             Week = mWeek.AddWeeks(-1);
         }
 
         public void Next()
         {
-            // AddWeeks(1) moves one week forward, and the setter redraws the title.
+            // Does nothing when the next week lies wholly after MaximumDate. Otherwise AddWeeks(1)
+            // moves one week forward, and the setter redraws the title and arrows.
+            if (!CanGoNext)
+                return;
             Week = mWeek.AddWeeks(1);
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so that a range can be moved without passing through an
+        /// invalid state. Either limit may be null for no limit on that side.
+        /// </summary>
+        public void SetRange(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            var minimum = minimumDate?.Date;
+            var maximum = maximumDate?.Date;
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minimumDate));
+
+            mMinimumDate = minimum;
+            mMaximumDate = maximum;
+            // Moves the current week into the new range if it has fallen outside, without
+            // raising OnWeekSelected, and redraws the title and arrows.
+            mWeek = Clamp(mWeek);
+            Render();
+        }
+
+        protected bool IsWithinRange(Week week)
+        {
+            if (mMinimumDate.HasValue && week.Last().Date < mMinimumDate.Value)
+                return false;
+            if (mMaximumDate.HasValue && week.First().Date > mMaximumDate.Value)
+                return false;
+            return true;
+        }
+
+        protected Week Clamp(Week week)
+        {
+            // The week holding a limit is the nearest reachable week on that side.
+            if (mMinimumDate.HasValue && week.Last().Date < mMinimumDate.Value)
+                return new Week(mMinimumDate.Value);
+            if (mMaximumDate.HasValue && week.First().Date > mMaximumDate.Value)
+                return new Week(mMaximumDate.Value);
+            return week;
+        }
+
+        protected void UpdateButtons()
+        {
+            UpdateButton(ButtonPrevious, CanGoPrevious);
+            UpdateButton(ButtonNext, CanGoNext);
+        }
+
+        private static void UpdateButton(ImageButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledButtonAlpha;
         }
     }
 }
